A theme can leave any button text colour unset, and then reading the disabled, hovered, pressed or checked slot simply gives null. Everyone who draws a button has to work out a substitute themselves, and may do so differently. The theme text colours should be able to answer which colour a generic or primary button uses in a given state, falling back sensibly, while individual slots and theme JSON stay as they are.

Each button state here is a plain auto-property with its own JSON key. The comment above ButtonTextDisabled says outright that the class does not fall back to the base colour, so a theme that sets only the base button text yields null from ButtonTextHovered, ButtonTextPressed and ButtonTextDisabled. That is honest for a data holder, but it leaves the question of what to draw instead to every consumer. The relationship between these slots is knowledge about the slots themselves, so I want the answer to live beside them.

The tempting shortcut is to put the fallback in the getters. I reject it because a getter that substitutes the base colour hides whether the theme actually set the slot, and serializing the object would write the substitute out as though it were the author's choice. A computed property has a similar drawback, since Newtonsoft.Json writes public readable properties by default. Ordinary methods avoid both problems: the keys, the properties and their null values stay untouched. SemanticColors derives from this class, so it gains the methods too; I still have to check that it declares nothing with the same names.

For the generic button, disabled wins over everything and falls back straight to the base, because a disabled button should not pick up an interactive colour. Pressed comes next, and when its slot is unset it resolves as if the button were not pressed, keeping the checked and hovered flags. Checked and hovered together try ButtonTextCheckedHovered, then the checked colour, then the hovered one, then the base. The primary button has no checked slot in use, so it takes only disabled, hovered and pressed. It never borrows from the generic button: a primary button probably sits on a different background, where the generic colour could be unreadable. If the primary base is also unset, the result is null.

Take a theme with ButtonText "#323130" and ButtonTextHovered "#201f1e" and nothing else for buttons. Today ButtonTextPressed is null, and it stays null. Asking for the pressed and hovered state now gives "#201f1e", pressed alone gives "#323130", and disabled with hovered gives "#323130". With only PrimaryButtonText set to "#ffffff", PrimaryButtonTextDisabled is still null, while resolving the disabled primary state gives "#ffffff".

Only null counts as unset. An empty string is returned as it stands, because the class does not judge colour values and I do not want to start here. The comment about not falling back needs rewording, since it remains true of the properties but no longer of the whole class. Tests should pin the order of precedence when several flags are set, each fallback step for checked plus hovered, the null result when nothing is set, and the primary button ignoring generic colours. One more should serialize a partly filled object and confirm that no new key appears and unset slots remain null.

@@ -31,8 +31,8 @@
     [JsonProperty("buttonTextCheckedHovered")]
     public string ButtonTextCheckedHovered { get; set; }
     /// <summary>
-    /// Disabled, hovered, pressed and checked variants are separate slots, and this class does not
-    /// fall back to the base colour.
+    /// Disabled, hovered, pressed and checked variants are separate slots, and the properties do
+    /// not fall back to the base colour. ResolveButtonText does.
     /// </summary>
     [JsonProperty("buttonTextDisabled")]
     public string ButtonTextDisabled { get; set; }
@@ -40,6 +40,22 @@
     public string ButtonTextHovered { get; set; }
     [JsonProperty("buttonTextPressed")]
     public string ButtonTextPressed { get; set; }
+    /// <summary>
+    /// Text colour of a generic button in the given state. Disabled wins over pressed, and an unset
+    /// slot gives way to the next closest one, ending at ButtonText. Null if that is unset too.
+    /// </summary>
+    public string ResolveButtonText(bool disabled = false, bool isChecked = false, bool hovered = false, bool pressed = false)
+    {
+        if (disabled)
+            return ButtonTextDisabled ?? ButtonText;
+        if (pressed)
+            return ButtonTextPressed ?? ResolveButtonText(isChecked: isChecked, hovered: hovered);
+        if (isChecked && hovered)
+            return ButtonTextCheckedHovered ?? ButtonTextChecked ?? ButtonTextHovered ?? ButtonText;
+        if (isChecked)
+            return ButtonTextChecked ?? ButtonText;
+        return hovered ? (ButtonTextHovered ?? ButtonText) : ButtonText;
+    }
     [JsonProperty("disabledBodySubtext")]
     public string DisabledBodySubtext { get; set; }
     [JsonProperty("disabledBodyText")]
@@ -82,6 +98,18 @@
     public string PrimaryButtonTextHovered { get; set; }
     [JsonProperty("primaryButtonTextPressed")]
     public string PrimaryButtonTextPressed { get; set; }
+    /// <summary>
+    /// Text colour of a primary button in the given state, with the same precedence as
+    /// ResolveButtonText. Falls back to PrimaryButtonText, never to the generic button slots.
+    /// </summary>
+    public string ResolvePrimaryButtonText(bool disabled = false, bool hovered = false, bool pressed = false)
+    {
+        if (disabled)
+            return PrimaryButtonTextDisabled ?? PrimaryButtonText;
+        if (pressed)
+            return PrimaryButtonTextPressed ?? ResolvePrimaryButtonText(hovered: hovered);
+        return hovered ? (PrimaryButtonTextHovered ?? PrimaryButtonText) : PrimaryButtonText;
+    }
     [JsonProperty("warningText")]
     public string WarningText { get; set; }
 }
